Planting region comments are meant to mirror the assembly they belong to, but only some apply actions refresh them. Applying settings to existing assemblies skips the regions of many assemblies whose values it has just updated, and filling in new assemblies never touches regions. Both actions should refresh the comments of regions linked to every assembly they leave with a value, within the same undo step, so schedules don't show stale text.

The action for existing assemblies ends with a block that depends entirely on ids, the set left after list filtering. Inside `if (ids.Any())` it calls SetParameterValue for each id and then passes the same ids to ModifyExistingAssembbliesTags. The comment there says outright that assemblies handled through the lists are excluded from the region pass. Those assemblies have their values updated too, so their regions can keep text that no longer matches. The action for new assemblies has a simpler gap: it loops over ids, sets the values and goes straight to Assimilate, with no region pass at all.

Two cases show the effect. Suppose three existing assemblies hold values and the lists take two of them: ids has one entry, so today the region pass receives one assembly. If the lists take all three, ids is empty and no region is refreshed. With the new lines the pass receives three assemblies in both cases, provided they still hold values after the update. For new assemblies, take two with empty content: today both are filled and zero are handed to the region pass; afterwards both are.

For the existing case I want the region pass outside the ids check, with its own set. Merging ids with the three lists is the obvious alternative, but an assembly can probably sit in more than one list, so I would have to remove duplicates and widen the scope of those lists. Scanning scanList again after the updates and keeping assemblies whose content parameter is non-empty gives each assembly once and reflects the values just written. It also means an assembly that was blank before and received a value through a list is included. The filter has a second use: when nothing holds a value, no empty transaction is opened. The value update for ids stays as it is.

For new assemblies, ids is already the exact set the action fills, so I can pass it directly after the loop. ModifyExistingAssembbliesTags needs an open Transaction, so I open one inside the group before Assimilate, which keeps values and comments in one undo step. If SetParameterValue leaves an assembly blank, the region method probably skips it by its own check on the parameter; that is worth confirming. The visible consequence is that comments typed by hand on these newly covered regions can now be overwritten, which is what mirroring the assembly implies. A region shared by several assemblies probably takes the text of whichever is processed last, so wider coverage can change which one that is.

A test should use a document where every existing assembly is handled through the lists, so ids is empty, and check that linked region comments change. It should also fill a blank assembly linked to a region and expect its comment to follow, check that one undo reverts both value and comment, and confirm that a document with no filled assemblies gets no region transaction.

@@ -318,27 +318,34 @@
                 //для старых версий данный parameterModifier также используется для скрытия параметров, в обычных сборках
                 if (ids != null)
                 {
-                    // Only ids left after the list filtering get the value update and the region
-                    // pass; an empty set skips both, including the region comments.
+                    // Only ids left after the list filtering get the value update here; the
+                    // assemblies in the lists have been updated above.
                     if (ids.Any())
                     {
                         foreach (var id in ids)
                         {
                             ParameterUtils.SetParameterValue(activeDoc, id, false);
                         }
-
-                        // Writing region comments needs an open Transaction; it is opened inside
-                        // the group, so it joins the same undo step as the value updates.
-                        using (var trGroup = new Transaction(activeDoc))
-                        {
-                            trGroup.Start(Constants.CommandNames.ParameterCommandTextKeyName);
-
-                            // Linked regions are updated only for the remaining ids, not for the
-                            // assemblies handled through the lists.
-                            ModifyExistingAssembbliesTags(activeDoc, ids);
-
-                            trGroup.Commit();
-                        }
+                    }
+                }
+
+                // The scan runs after all value updates, so it covers the assemblies handled
+                // through the lists as well as the remaining ids, each of them once.
+                List<ElementId> filledIds = scanList
+                    .Where(e => !string.IsNullOrEmpty(e.get_Parameter(guid)?.AsString()))
+                    .Select(e => e.Id).ToList();
+
+                if (filledIds.Any())
+                {
+                    // Writing region comments needs an open Transaction; it is opened inside
+                    // the group, so it joins the same undo step as the value updates.
+                    using (var trGroup = new Transaction(activeDoc))
+                    {
+                        trGroup.Start(Constants.CommandNames.ParameterCommandTextKeyName);
+
+                        ModifyExistingAssembbliesTags(activeDoc, filledIds);
+
+                        trGroup.Commit();
                     }
                 }
 
@@ -752,11 +759,20 @@
                     {
                         trGroup.Start(Constants.CommandNames.ParameterCommandUndoGroupName.Localize());
 
-                        // Only parameter values are set here; linked region comments are not
-                        // touched.
                         foreach (var id in ids)
                         {
                             ParameterUtils.SetParameterValue(activeDoc, id, false);
+                        }
+
+                        // The regions linked to the newly filled assemblies get their comments
+                        // in the same undo step.
+                        using (var tr = new Transaction(activeDoc))
+                        {
+                            tr.Start(Constants.CommandNames.ParameterCommandTextKeyName);
+
+                            ModifyExistingAssembbliesTags(activeDoc, ids);
+
+                            tr.Commit();
                         }
 
                         trGroup.Assimilate();
